The split state shared through `HyperVSplit.Instance` lives as long as the process. A second backup in the same process therefore inherits the cancel, failure and completion flags, queued splits, CBT entries and current file details of the one before, unless each caller clears every item itself. Give callers one operation that starts a new run under a given session id, with all of that back at its initial values. The configured split size must survive it, and the queue and dictionary must remain the same objects. Callers that never use the operation must see no difference.

`HyperVSplit` is a process-wide singleton, and everything it holds except `splitSize` is about one split operation: whether it has started, whether generation or consumption failed, whether somebody asked for it to be cancelled, which file is current and which session it belongs to. The lifetime of the object and the lifetime of the data do not match. The constructor sets the seven flags to false, and it runs once per process, so the second backup starts with whatever the first one left.

The constructor's own comment admits this: the flags keep their last values across runs unless callers reset them. That puts the burden on every caller, and nothing in the class helps. A caller has to know all seven flags, then remember `currentFile`, `currentSize`, `mdt` and `sessionId`, and then also empty `fullTransferSplits` and `VhdCbtInfo`. Forgetting one compiles cleanly and only goes wrong on the second run.

The flags do get raised from more than one place. The streaming backup code sets `cancelSplitOp`, `isSplitGenerationFailed` and the completion flags to true, and the snapshot code also sets `cancelSplitOp` and checks `isBackupOperationCompleted`. A stale true in any of these is therefore probably acted on by code that has no idea it belongs to an earlier backup.

Take a first run that is cancelled midway. It leaves `isSplitStarted` true, `cancelSplitOp` true, `sessionId` at "s1" and, say, one unread entry "disk.part3" in the queue. Under the present lines a second backup that only assigns `sessionId = "s2"` reads `cancelSplitOp` as true before it has done anything, and the first dequeue hands it "disk.part3" from the previous session. With the new operation, `BeginRun("s2")` leaves `isSplitStarted` and `cancelSplitOp` false, `sessionId` "s2" and the queue empty.

The obvious fix is a method that assigns false to each flag in turn. I don't want that, for two reasons. It is a second list of the same members, so a flag introduced later can be left out of it just as easily as a caller can leave it out today. It also passes through mixed states: a thread polling the instance could find `cancelSplitOp` already cleared while `isSplitGenerationCompleted` still carries the old true.

Instead I move the per-run values into a private nested class, `SplitRunState`, and let the public properties forward to the current instance of it. Starting a run means building a fresh object and replacing one reference. Its defaults are false, null, zero and the default `DateTime`, which are exactly the values a new process has now, so there is no reset list to maintain. The constructor no longer needs the seven assignments either.

The `run` reference is volatile, because the object is filled in before it is assigned and other threads should see it only complete. `sessionId` is set in the initializer for the same reason: nobody can observe the new run with no session id in it. Two reads of two different properties may still fall on either side of the switch, but there is no long stretch in which the flags are half old and half new.

The two collections need different treatment. The comment above them promises that only their contents can change and that their references are fixed. Replacing them along with the rest would be tidier inside the class, but a caller that keeps the queue in a local variable would go on reading an abandoned object. So they stay outside `SplitRunState` and are emptied in place: the queue by dequeuing until nothing is left, since `ConcurrentQueue.Clear` is missing on older frameworks, and the dictionary with `Clear`.

Order matters here. I empty the collections first and publish the new state last, so a thread that already sees the new session id does not find splits from the old session still waiting. A lock around the whole thing keeps two simultaneous calls from interleaving their clean-up. It does not protect ordinary property access, and I don't want to suggest that it does.

The operation cannot rescue a worker that is still running for the previous backup. Such a worker would write its flags into the new state, and a producer that keeps enqueuing could even prolong the draining loop. `VhdCbtInfo` is a plain `Dictionary`, so clearing it while another thread uses it is unsafe as well. I considered refusing to start while the flags look unfinished, but a failed run may never set `isSplitOperationCompleted`, and then no later backup could start. The requirement that earlier workers have stopped goes into the method's documentation instead.

`splitSize` deliberately stays out. It starts at 0x20000000 and has a public setter, so it reads as a setting rather than progress. If a caller sets it to 0x10000000 once at start-up, quietly returning to the starting value on the next run would change the size of the splits. With the new lines it is still 0x10000000 after `BeginRun`, because the method never touches it and its property remains as it is.

Existing callers need no change. Every property keeps its name, type and public getter and setter, so an assignment such as `HyperVSplit.Instance.cancelSplitOp = true` compiles as before and reads back true. Code that never calls `BeginRun` works against the single state object created with the instance, and values persist there just as they do today. The backup entry points still have to adopt the call to benefit, and it belongs before they fill `VhdCbtInfo` or the queue; where exactly that is has to be checked in each of them.

The comments need care, because the present one about flags surviving across runs would be only half true. The class summary should say that state carries over until a new run is begun, and the collection comment should say that beginning a run empties them without replacing them. I also indent the closing brace of the class properly, since the nested class ends right next to it.

A test should dirty everything: set all seven flags to true, fill in the file details, enqueue two splits, add a dictionary entry, change `splitSize`, and keep references to both collections. After `BeginRun("s2")` it should find every flag false, `currentFile` null, `currentSize` 0, `mdt` at its default and `sessionId` "s2", with both collections empty, the references identical and the changed `splitSize` intact. A second check should set and read each property without calling the method at all, because with eleven forwarding properties the likeliest slip is one wired to its neighbour.

@@ -88,6 +88,8 @@
     /// Lazy&lt;T&gt; in its default mode builds the single instance once, on first access to
     /// Instance, even under concurrent access. The private constructor stops any other instance
     /// from being made.
+    /// The instance lives for the whole process, so the state of one backup run carries over into
+    /// the next one until BeginRun is called.
     /// </summary>
     public sealed class HyperVSplit
     {
@@ -99,41 +101,85 @@
 
         /// <summary>
         /// Only the contents of the queue and the dictionary can change; their references are fixed
-        /// because the properties are get-only.
+        /// because the properties are get-only. BeginRun empties both in place, so a reference
+        /// taken earlier stays valid.
         /// </summary>
         public ConcurrentQueue<string> fullTransferSplits { get; } = new ConcurrentQueue<string>();
 
         public Dictionary<string, string> VhdCbtInfo { get; } = new Dictionary<string, string>();
+
+        // Serializes BeginRun calls only; ordinary property access does not take this lock.
+        private readonly object runLock = new object();
+
+        // State of the current run. It is replaced as a whole, never reset member by member.
+        private volatile SplitRunState run = new SplitRunState();
 
         private HyperVSplit()
         {
             // 0x20000000 is 536,870,912. This is only the starting value, since splitSize has a
             // public setter.
             splitSize = 0x20000000;
-            // The instance lives for the whole process, so these flags start false only once and
-            // keep their last values across runs unless callers reset them.
-            isSplitStarted = false;
-            isSplitGenerationFailed = false;
-            isSplitGenerationCompleted = false;
-            cancelSplitOp = false;
-            isSplitOperationCompleted = false;
-            isSplitConsumptionFailed = false;
-            isBackupOperationCompleted = false;
+            // The flags and file details get their initial values from SplitRunState.
         }
-        public bool isSplitStarted { get; set; }
-        public bool isSplitGenerationFailed { get; set; }
-        public bool isSplitGenerationCompleted { get; set; }
-        public bool isSplitConsumptionFailed { get; set; }
-        public bool cancelSplitOp { get; set; }
-        public bool isSplitOperationCompleted { get; set; }
-        public bool isBackupOperationCompleted { get; set; }
+
+        /// <summary>
+        /// Starts a new run: all flags and file details return to their initial values, both
+        /// collections are emptied and sessionId is set to the given id. splitSize is a setting,
+        /// not run state, and is kept.
+        /// Call this before filling the collections, and only after every worker of the previous
+        /// run has stopped; a worker that is still active would write into the new run.
+        /// </summary>
+        public void BeginRun(string newSessionId)
+        {
+            lock (runLock)
+            {
+                // Empty the collections first, so that whoever sees the new state does not find
+                // splits of the previous run.
+                string leftover;
+                while (fullTransferSplits.TryDequeue(out leftover))
+                {
+                }
+                VhdCbtInfo.Clear();
+
+                run = new SplitRunState { sessionId = newSessionId };
+            }
+        }
+
+        public bool isSplitStarted { get { return run.isSplitStarted; } set { run.isSplitStarted = value; } }
+        public bool isSplitGenerationFailed { get { return run.isSplitGenerationFailed; } set { run.isSplitGenerationFailed = value; } }
+        public bool isSplitGenerationCompleted { get { return run.isSplitGenerationCompleted; } set { run.isSplitGenerationCompleted = value; } }
+        public bool isSplitConsumptionFailed { get { return run.isSplitConsumptionFailed; } set { run.isSplitConsumptionFailed = value; } }
+        public bool cancelSplitOp { get { return run.cancelSplitOp; } set { run.cancelSplitOp = value; } }
+        public bool isSplitOperationCompleted { get { return run.isSplitOperationCompleted; } set { run.isSplitOperationCompleted = value; } }
+        public bool isBackupOperationCompleted { get { return run.isBackupOperationCompleted; } set { run.isBackupOperationCompleted = value; } }
 
         public long splitSize { get; set; }
-        public string currentFile { get; set; }
-        public long currentSize { get; set; }
-        public DateTime mdt { get; set; }
-        public string sessionId { get; set; } 
-}
+        public string currentFile { get { return run.currentFile; } set { run.currentFile = value; } }
+        public long currentSize { get { return run.currentSize; } set { run.currentSize = value; } }
+        public DateTime mdt { get { return run.mdt; } set { run.mdt = value; } }
+        public string sessionId { get { return run.sessionId; } set { run.sessionId = value; } }
+
+        /// <summary>
+        /// Everything that belongs to a single run. The default value of each field is its value
+        /// at the start of a run, so a field added here is covered by BeginRun automatically.
+        /// </summary>
+        private sealed class SplitRunState
+        {
+            public bool isSplitStarted;
+            public bool isSplitGenerationFailed;
+            public bool isSplitGenerationCompleted;
+            public bool isSplitConsumptionFailed;
+            public bool cancelSplitOp;
+            public bool isSplitOperationCompleted;
+            public bool isBackupOperationCompleted;
+
+            public string currentFile;
+            public long currentSize;
+            public DateTime mdt;
+            public string sessionId;
+        }
+    }
+
     /// <summary>
     /// Every string defaults to empty, so a value is null only if a caller assigns null.
     /// </summary>
